The roach's follow camera can't be tuned without editing code. Its field of view, its height above the roach on climbable walls, how far ahead it looks there, its offset from the roach elsewhere, and how quickly it eases toward the target are all fixed numbers.

Snapping the camera with Reset, for example when a camera shot ends, puts it 7 units above a wall-climbing roach. The follow logic then keeps it at 5, so after every snap the camera visibly sinks.

These values should be adjustable per scene in the inspector, with defaults that match today's look. A snap should land exactly where the follow camera settles.

When no CameraShot holds the camera, LateUpdate does one of two things. If the roach's `curretSurfaceTag` is "ClimbableWall", it takes a point 5 units up the roach's own up axis. It aims from there at a point 0.5 ahead along the roach's forward axis, then slerps position and rotation toward that pose with a step of `Time.deltaTime*5`. Otherwise it adds the world offset (0, 0.55, -0.15) to the roach's position. It lerps a lagging copy toward that with `Time.deltaTime*3`, blends between exact and lagging by `accumulatedFader`, and copies only the roach's yaw. Both branches begin by forcing `camera.fieldOfView` to 70. Every one of these numbers is a literal inside the method.

Reset is the snap used by ExitShot and by the wipe's reset. It repeats the same geometry with its own literals. On walls it declares `float height = 7` rather than 5, and it repeats the 0.5 look-ahead and the (0, 0.55, -0.15) offset. The ground branch agrees with LateUpdate, but the wall branch does not.

Here is what that mismatch does. Say the roach is on a wall when a CameraShot trigger calls ExitShot. Reset places the camera at the roach's local (0, 7, 0). On the very next LateUpdate the target is local (0, 5, 0), and the camera slerps toward it with a step of about 0.083 at 60 fps. The view therefore settles downward over roughly a second after every snap. A snap is meant to be an instant cut, so that drift is a defect. It exists only because the number lives in two places.

The need, then, is twofold. The follow parameters should be exposed so a scene can tune them without code changes, which is what a designer expects from a Unity component. And the wall height should come from one source, so Reset and LateUpdate agree.

I'll add public fields, since the component already exposes `wiperTexture` and `wiperMaxSize` that way and designers already look there. The fields are:

- `followFieldOfView` = 70
- `wallHeight` = 5
- `wallLookAhead` = 0.5
- `wallFollowSpeed` = 5
- `groundOffset` = (0, 0.55, -0.15)
- `groundFollowSpeed` = 3
- `subjectiveBlendSpeed` = 1

The last one scales the existing `Mathf.Lerp(accumulatedFader, a, Time.deltaTime)`. With these defaults every formula in LateUpdate produces the same numbers it does now. The only deliberate difference is Reset's wall height, which drops from 7 to `wallHeight` (5 by default).

I considered keeping a separate snap height so Reset stays at 7. That would keep the sink after every snap and give designers two knobs that must agree for the camera to look right. One height is simpler and fixes the drift. I also considered passing these values into Reset or LateUpdate as parameters. But LateUpdate is a Unity message, and ExitShot calls Reset with no arguments, so fields are the only natural home.

Two worked examples. First, a roach on a wall at the moment ExitShot runs:
- Today, Reset puts the camera at the roach's local (0, 7, 0). The next frame's target is local (0, 5, 0), so it moves.
- With the new lines, Reset puts it at local (0, `wallHeight`, 0) = (0, 5, 0), aimed at local (0, 0, 0.5). That is exactly `newPosition` and `newRotation` for the next frame, so the slerp has nothing to close.

Second, a designer who wants a tighter ground camera sets `groundFollowSpeed` to 6:
- At 60 fps, t1 closes 10% of the gap to t0 each frame instead of today's 5%.
- With `accumulatedFader` at 1, the camera trails the roach half as far behind.

In the wall branch I'll compute the step once as `Time.deltaTime*wallFollowSpeed` and use it for both slerps, as today's two identical expressions already do.

The existing comment says a step of 5*deltaTime closes about 8% of the gap per frame. That is only true for the default, so it must now say "with the default wallFollowSpeed of 5". The fader comment claims about 0.98 after one frame from 1. That assumes a rate of 1, so it gets the same treatment. The Reset summary speaks of "above the roach" and "a fixed world offset" without naming sources; I'll reword it to name `wallHeight` and `groundOffset`. The header comment at the top of the file gets one sentence saying the follow distances, rates and field of view are public for tuning.

Edge cases come from the new freedom. `Vector3.Lerp`, `Vector3.Slerp` and `Quaternion.Slerp` clamp their t to 0..1, so a huge speed just becomes an instant snap. That is harmless. A negative speed clamps to 0 and freezes the camera, which is never useful. A `wallHeight` of 0 combined with a `wallLookAhead` of 0 makes the look vector zero, so `Quaternion.LookRotation` gets a zero vector. The look vector is the roach's local (0, -h, lookAhead) carried into world space, so any positive height keeps it non-zero. A field of view outside what a perspective camera accepts also makes no sense.

I'll add an OnValidate that keeps things in bounds:
- field of view clamped to 1..179
- `wallHeight` at least 0.1
- the three rates kept non-negative

OnValidate only runs in the editor when values change or load, so it costs nothing at play time. It also never alters defaults that are already in range.

The CameraShot branch copies the shot camera's field of view and is left alone. A shot should still fully own the view, and `followFieldOfView` applies only when no shot is active. The wipe and fade code, StartWipe, StartFadeIn and StartFadeOut are untouched, since their timings hang off Invoke delays this feature has nothing to do with.

LateUpdate2 also hardcodes a height of 7, but it is not a Unity message, so probably nothing calls it. I'll leave it as it is rather than widen the change.

Callers are unaffected in signature. CameraShot still calls EnterShot and ExitShot with the same arguments. The scene builder adds the component with AddComponent and sets `wiperTexture`, and the new fields simply take their initializer values there. Scenes already saved with a RoachCam have never serialized these fields, so they should probably load with the same initializer defaults and keep today's behavior. That is worth confirming in an existing scene. The one difference a player could notice is the snap height on walls, which the task asks for.

A test should pin down four things:
- With default fields, one LateUpdate off walls with `accumulatedFader` at 0 and the roach inside a subjective camera area puts the camera exactly at roach position + (0, 0.55, -0.15), with the roach's yaw and field of view 70.
- With the roach on a "ClimbableWall" surface, Reset puts the camera at `TransformPoint(0, wallHeight, 0)`. A LateUpdate straight after leaves the position unchanged within float tolerance.
- Changing `wallHeight` to, say, 3 moves both the snap and the follow target to 3.
- Setting a negative `groundFollowSpeed` or a `followFieldOfView` of 500 in the inspector is brought back to 0 and 179 by OnValidate.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera after the roach each LateUpdate and draws full-screen wipe and fade overlays.
  * With no CameraShot held, it eases behind the roach, or above it on a ClimbableWall surface.
+ * The follow distances, easing rates and field of view are public fields for per-scene tuning.
  * While a CameraShot trigger holds it, it copies that shot camera's pose and field of view, and
  * ExitShot snaps back through Reset. StartWipe, StartFadeIn and StartFadeOut set the shared wipe
  * and fade state, which OnPostRender advances each frame to draw a textured quad over the view.
@@ -30,6 +31,27 @@
 	public Texture wiperTexture;
 	
 	public float wiperMaxSize = 4;
+	
+	// Field of view while following the roach; a CameraShot replaces it with its own.
+	public float followFieldOfView = 70;
+	
+	// Distance above the roach, along its up axis, on ClimbableWall surfaces; Reset uses it too.
+	public float wallHeight = 5;
+	
+	// How far ahead of the roach, along its forward axis, the wall camera looks.
+	public float wallLookAhead = 0.5f;
+	
+	// Easing rate on walls; the step each frame is Time.deltaTime times this.
+	public float wallFollowSpeed = 5;
+	
+	// World-space offset from the roach while it is off walls.
+	public Vector3 groundOffset = new Vector3(0,0.55f,-0.15f);
+	
+	// Easing rate of the lagging position off walls.
+	public float groundFollowSpeed = 3;
+	
+	// Rate at which accumulatedFader moves between following exactly and lagging behind.
+	public float subjectiveBlendSpeed = 1;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -54,21 +76,20 @@
 	}
 	
 	/// <summary>
-	/// Snaps without easing: on walls, above the roach along its own up axis; otherwise to a fixed
-	/// world offset behind it, copying only its yaw.
+	/// Snaps without easing: on walls, wallHeight above the roach along its own up axis, the same
+	/// pose LateUpdate eases toward; otherwise to groundOffset in world space from it, copying
+	/// only its yaw.
 	/// </summary>
 	public void Reset()
 	{
 		if(roach.curretSurfaceTag == "ClimbableWall")
 		{
-			float height = 7;
-	
-			myTransform.position  = roach.myTransform.TransformPoint(new Vector3(0,height,0));
-			myTransform.rotation = Quaternion.LookRotation(roach.myTransform.TransformPoint(Vector3.forward*0.5f) - myTransform.position);
+			myTransform.position  = roach.myTransform.TransformPoint(new Vector3(0,wallHeight,0));
+			myTransform.rotation = Quaternion.LookRotation(roach.myTransform.TransformPoint(Vector3.forward*wallLookAhead) - myTransform.position);
 		}
 		else
 		{
-		myTransform.position = roach.myTransform.position + new Vector3(0,0.55f,-0.15f);
+		myTransform.position = roach.myTransform.position + groundOffset;
 		myTransform.eulerAngles = new Vector3(0,roach.myTransform.eulerAngles.y,0);
 		}
 	}
@@ -96,21 +117,21 @@
 		}
 		if (currentCameraShot == null)
 		{
-			camera.fieldOfView = 70;
+			camera.fieldOfView = followFieldOfView;
 			if (roach.curretSurfaceTag == "ClimbableWall")
 			{
-				float height = 5;
-		
-				newPosition = roach.myTransform.TransformPoint(new Vector3(0,height,0));
-				newRotation = Quaternion.LookRotation(roach.myTransform.TransformPoint(Vector3.forward*0.5f) - newPosition);
-				// A step of 5*deltaTime closes about 8% of the gap per frame at 60 fps.
-				myTransform.position = Vector3.Slerp(myTransform.position,newPosition,Time.deltaTime*5);
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation,newRotation,Time.deltaTime*5);
+				newPosition = roach.myTransform.TransformPoint(new Vector3(0,wallHeight,0));
+				newRotation = Quaternion.LookRotation(roach.myTransform.TransformPoint(Vector3.forward*wallLookAhead) - newPosition);
+				// With the default wallFollowSpeed of 5, a step of 5*deltaTime closes about 8% of
+				// the gap per frame at 60 fps.
+				float wallStep = Time.deltaTime*wallFollowSpeed;
+				myTransform.position = Vector3.Slerp(myTransform.position,newPosition,wallStep);
+				myTransform.rotation = Quaternion.Slerp(myTransform.rotation,newRotation,wallStep);
 			}
 			else
 			{
-				Vector3 t0 = roach.myTransform.position + new Vector3(0,0.55f,-0.15f);
-				Vector3 t1 = Vector3.Lerp(myTransform.position,t0,Time.deltaTime*3);
+				Vector3 t0 = roach.myTransform.position + groundOffset;
+				Vector3 t1 = Vector3.Lerp(myTransform.position,t0,Time.deltaTime*groundFollowSpeed);
 				float a    = 0;
 				if(roach.inSubjectiveCameraArea > 0)
 				{
@@ -121,9 +142,10 @@
 					a = 1;
 				}
 				
-				// From a fader of 1, entering an area brings it to about 0.98 after one 60 fps
-				// frame, so the switch to a locked camera is gradual.
-				accumulatedFader = Mathf.Lerp(accumulatedFader,a,Time.deltaTime);
+				// With the default subjectiveBlendSpeed of 1, entering an area from a fader of 1
+				// brings it to about 0.98 after one 60 fps frame, so the switch to a locked camera
+				// is gradual.
+				accumulatedFader = Mathf.Lerp(accumulatedFader,a,Time.deltaTime*subjectiveBlendSpeed);
 				myTransform.position = Vector3.Lerp(t0,t1,accumulatedFader);
 				
 				
@@ -140,6 +162,20 @@
 	
 	private Vector3 newPosition = Vector3.zero;
 	private Quaternion newRotation = Quaternion.identity;
+	
+	/// <summary>
+	/// Keeps inspector values usable: a positive wall height keeps the wall look direction
+	/// non-zero, the field of view stays within what a perspective camera accepts, and the
+	/// easing rates stay non-negative.
+	/// </summary>
+	void OnValidate()
+	{
+		followFieldOfView = Mathf.Clamp(followFieldOfView,1,179);
+		wallHeight = Mathf.Max(wallHeight,0.1f);
+		wallFollowSpeed = Mathf.Max(wallFollowSpeed,0);
+		groundFollowSpeed = Mathf.Max(groundFollowSpeed,0);
+		subjectiveBlendSpeed = Mathf.Max(subjectiveBlendSpeed,0);
+	}
 	
 	
 	void ResetAll()
